When a native rectangle region gets a new wrapper, native code can already reach that wrapper before its memory policy, parent and pointer are set. An event or lookup arriving then sees a half-built object. Wrappers must be complete before native code can reach them, and a failed attach must still never destroy the native object.

Both creation paths in this method call SetExternalObject as soon as the wrapper is constructed, and only afterwards assign _memoryPolicy, WrappedObjectParent and _internalValue. That call hands native code the wrapper's handle together with savedLifeCycleCallback, so from then on the wrapper is reachable from outside. Whatever arrives before the assignments finish finds a wrapper that still has its construction-time state, which is probably MemoryPolicy.Unbound and a zero pointer. A reference event in that window would probably be treated as unexpected and go uncounted, and a concurrent lookup would probably reject the wrapper as unbound.

The remedy is ordering: fill the three fields first and attach last, in both paths. Holding a lock around the managed path would not be enough, because a native callback can arrive without going through any lock taken here. Take a native pointer 0x1000 wrapped with manageObject true, and an event raised during the attach call. Today the callback meets a wrapper whose policy and pointer are not assigned yet; with the new order it meets Managed and 0x1000. With manageObject false and a non-null parent, it meets Owned, that parent and 0x1000.

The order matters on failure too. A Managed wrapper's finalizer destroys the native object, so if the attach throws after the fields are set, the abandoned wrapper would later destroy something it never attached to. The managed path therefore puts the policy back to Unbound and the pointer back to zero, then rethrows the same exception. The non-managed path needs no such step to protect the object, since neither Owned nor Unmanaged calls the native destructor. What its finalizer does with an unattached pointer still has to be checked. One small side effect there is that the debug message about the allocation is written before the attach, so it also appears when the attach fails.

Callers such as the RectangleRegion property on E3DObject keep receiving a wrapper with the same policy, parent and pointer as before. A test should raise a reference event from inside the attach call and check the policy seen for managed, owned and unmanaged wrapping. It should also make the managed attach fail and confirm that the exception propagates and that finalizing the wrapper leaves the native object intact.

@@ -86,15 +86,25 @@
                 EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_ERectangleRegion_GetExternalObject(cApiObject, out externalObject_forManagedObject));
                 CheckHelpers.Check(externalObject_forManagedObject == IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value");
                 Euresys.Open_eVision.ERectangleRegion instance_forManagedObject = new Euresys.Open_eVision.ERectangleRegion(CsWrapper.InternalConstructor.Dummy, true);
-                // Publishing the new wrapper's GCHandle together with the callback is what links
-                // the two objects. The policy, parent and pointer fields are filled only after
-                // this call succeeds.
-                EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_ERectangleRegion_SetExternalObject(cApiObject, GCHandle.ToIntPtr(instance_forManagedObject._gcHandle), savedLifeCycleCallback));
                 // Managed marks this wrapper as the one whose finalizer destroys the native
                 // object, so it must not also be given a parent.
                 instance_forManagedObject._memoryPolicy = MemoryPolicy.Managed;
                 instance_forManagedObject.WrappedObjectParent = null;
                 instance_forManagedObject._internalValue = cApiObject;
+                try
+                {
+                    // Publishing the new wrapper's GCHandle together with the callback is what
+                    // links the two objects. It comes last, so that native code can only ever
+                    // reach a complete wrapper.
+                    EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_ERectangleRegion_SetExternalObject(cApiObject, GCHandle.ToIntPtr(instance_forManagedObject._gcHandle), savedLifeCycleCallback));
+                }
+                catch
+                {
+                    // The finalizer must not destroy an object that was never attached.
+                    instance_forManagedObject._memoryPolicy = MemoryPolicy.Unbound;
+                    instance_forManagedObject._internalValue = IntPtr.Zero;
+                    throw;
+                }
                 CsWrapper.WrapperLogger.Debug("Allocated new managed object of type Euresys.Open_eVision.ERectangleRegion during function call");
                 return instance_forManagedObject;
 			}
@@ -160,9 +170,7 @@
 
                     // C# caller has access to  returned wrapper object (can store reference)
                     Euresys.Open_eVision.ERectangleRegion instance_forNonManagedObject2 = new Euresys.Open_eVision.ERectangleRegion(CsWrapper.InternalConstructor.Dummy, true);
-                    // This point is reached only when no live wrapper exists. The new wrapper is
-                    // published on the native object while the lock is still held.
-                    EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_ERectangleRegion_SetExternalObject(cApiObject, GCHandle.ToIntPtr(instance_forNonManagedObject2._gcHandle), savedLifeCycleCallback));
+                    // This point is reached only when no live wrapper exists.
                     // A non-null parent makes the wrapper Owned and records the parent in
                     // WrappedObjectParent; with no parent it becomes Unmanaged. In the finalizer,
                     // neither of these policies calls the native destructor.
@@ -181,6 +189,10 @@
                         CsWrapper.WrapperLogger.Debug("Allocated new unmanaged object of type Euresys.Open_eVision.ERectangleRegion during function call");
                     }
 
+                    // The complete wrapper is published on the native object while the lock is
+                    // still held.
+                    EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_ERectangleRegion_SetExternalObject(cApiObject, GCHandle.ToIntPtr(instance_forNonManagedObject2._gcHandle), savedLifeCycleCallback));
+
 				    return instance_forNonManagedObject2;
 			    }    
 			}
